Reading entities by a list of field values always fetches every match. A caller that needs only the first few, for a preview or a quick existence check, still waits for every page of the list to be queried and gets everything back. Let callers optionally state the most entities they want. The read should then never return more than that, and should stop querying the server once it has enough. Zero should mean no limit, and a negative number should be rejected with an argument exception. Existing calls must keep compiling and return what they return today.

ReadMultipleInList takes a list of values, packs them into pages of criteria and sends one query per page. The loop ends only when inListIndex reaches inList.Length, and every page's result goes into msNavEntities whole. Nothing in the signature lets a caller say that a handful of entities is enough, so the cost of a call follows the length of the list and the number of matches, never what the caller actually needs.

The request itself has a place for such a number. The call to MSNavProxiesManager.ReadMultiple passes a literal 0 as setSize, and the comment above it says that the list length limit, not paging, bounds each request. That limit bounds the criteria text only. A single page of values can still match a very large number of entities, so a useful limit has to act in two ways: it should shrink each request, and it should stop the loop from starting requests whose results would be thrown away.

A caller could trim the returned list on its own, but that saves nothing, because by then all the queries have run. Passing a fixed setSize on every page is not enough either, since the limit would apply per page and a list with three pages could return three times as many entities as wanted. The number that matters is what is still missing, so I compute it for each page as maxEntities minus msNavEntities.Count and pass that as setSize. When there is no limit it stays 0, which is exactly what is sent now.

Take a list that needs three pages, each matching 40 entities, and a caller that wants 50. Under the present lines there are three requests, each with setSize 0, and 120 entities come back. With the limit, the first request carries setSize 50 and yields 40, the second carries setSize 10 and yields 10, and the loop condition then sees a count of 50 and ends without sending the third. With maxEntities at 0, the same list still gives three requests with setSize 0 and 120 entities.

I am inferring what setSize does from its name and from the present use of 0: it is probably the largest number of entities that one read hands back. That still has to be checked against ReadMultiple. To avoid leaning on it entirely, I also apply Take to the result before adding it. If setSize turns out to be only a batch size and more entities arrive, the caller still gets no more than it asked for. The reverse case, a server that returns fewer than setSize although more match, could leave the result short of the limit, and that is the part of the contract most worth confirming.

For the signature I add an overload with an int maxEntities just before the credential, and the existing overload with additionalFilters forwards to it with 0. Adding an optional parameter to the existing method would keep source callers compiling, but it would break assemblies already built against the old signature. The type matters too. A nullable int would express "no limit" more clearly, but a call that passes a literal null as its sixth argument would then match both overloads and stop compiling. A plain int cannot accept null, so such calls still bind to the overload they use today.

Using 0 for no limit follows the convention already used for setSize in this call. It does have a trap: a caller that computes its limit and arrives at 0 gets everything rather than nothing, so the summary says so plainly. A negative number has no sensible meaning, so the new overload throws ArgumentOutOfRangeException before any request goes out. No existing call can run into that, because the older overload always forwards 0.

The remaining count can never reach zero or below while a limit is in force. On the first pass the list is empty, so the remainder equals the positive limit, and the loop goes round again only while the count is below maxEntities. That matters because a remainder of 0 passed as setSize would quietly mean unlimited. Two comments describe the loop as running until all the values are consumed, and one says that a page size of 0 is always passed. All three would become false, so they change along with the code.

Which entities a limited read returns follows from the order of the pages: matches for earlier values in the list are preferred page by page, and within a page the order is whatever the read returns. The limit counts entities as they arrive. If the same value sits on two pages, its entity can come back twice, as it can now, and both copies count. I leave that alone, since removing repeats would change what unlimited callers receive.

Tests should pin down that a limit reached on an early page prevents later requests, that the second request asks only for the remainder, and that a page returning more than its setSize is trimmed. They should also cover a limit larger than the number of matches, which must read every page and return them all, a limit met exactly at the end of a page, a negative limit, and the older overload still sending setSize 0 on each page.

@@ -42,11 +42,31 @@
                                                             List<MSNavEntityFilter> additionalFilters,
                                                             NetworkCredential credentialOverride = null)
         {
+            return ReadMultipleInList(navContext, entityType, fieldName, inList, additionalFilters, 0 /*maxEntities*/, credentialOverride);
+        }
+        /// <summary>
+        /// Get at most maxEntities entities whose specified field is one of the inList values.
+        /// Pages are read in inList order, and no further page is requested once the limit is
+        /// reached. A maxEntities of 0 means no limit, so all matching entities are returned.
+        /// </summary>
+        public static List<MSNavEntity> ReadMultipleInList(NavContext navContext,
+                                                            MSNavEntityType entityType,
+                                                            string fieldName,
+                                                            string[] inList,
+                                                            List<MSNavEntityFilter> additionalFilters,
+                                                            int maxEntities,
+                                                            NetworkCredential credentialOverride = null)
+        {
+            if (maxEntities < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxEntities", maxEntities, "The limit must be 0 (no limit) or greater.");
+            }
+
             List<MSNavEntity> msNavEntities = new List<MSNavEntity>();
 
             int inListIndex = 0;    // Declared outside the loop so each page continues where the previous one stopped
 
-            do  // Loop until we've processed all inList entries.
+            do  // Loop until we've processed all inList entries or have as many entities as wanted.
             {
                 // For current page, build as many inList entries as we can.
                 DelimitedString currentCriteria = new DelimitedString("|");
@@ -63,6 +83,10 @@
                 // Go back to server if we have at least one entry to query.
                 if (currentCriteria.TotalLength > 0)
                 {
+                    // Number of entities still wanted; 0 when there is no limit. With a limit this
+                    // is always positive, because the loop ends as soon as the limit is reached.
+                    int setSize = (maxEntities > 0) ? maxEntities - msNavEntities.Count : 0;
+
                     IEnumerable<MSNavEntity> entitiesOfType;
                     // Assemble entity filter list for the query.
                     List<MSNavEntityFilter> filters = null;
@@ -80,11 +104,12 @@
                             // them.
                             filters.AddRange(additionalFilters);
                         }
-                        // A page size of 0 is passed for each page; the list length limit, not
-                        // paging, bounds each request.
+                        // Without a limit a page size of 0 is passed for each page, and only the
+                        // list length limit bounds each request. With a limit, each page asks for
+                        // no more than is still wanted.
                         entitiesOfType = MSNavProxiesManager.ReadMultiple(navContext, entityType,
                                                          filters,
-                                                         null /*bookmarkKey*/, 0 /*setSize*/,
+                                                         null /*bookmarkKey*/, setSize,
                                                          credentialOverride);
                     }
                     catch (Exception ex)
@@ -97,11 +122,13 @@
                                                                 entityType), ex);
                     }
 
-                    msNavEntities.AddRange(entitiesOfType);
+                    // Trim here as well, so the limit holds even if a page returns more than was
+                    // asked for.
+                    msNavEntities.AddRange((maxEntities > 0) ? entitiesOfType.Take(setSize) : entitiesOfType);
                 }
 
-                // Loop until all the inList entries have been consumed.
-            } while (inListIndex < inList.Length);
+                // Loop until all the inList entries have been consumed or the limit is reached.
+            } while (inListIndex < inList.Length && (maxEntities == 0 || msNavEntities.Count < maxEntities));
 
             return msNavEntities;
         }
